The recustomization tutorial freezes the camera at FUE priority when it opens and relies on its own per-frame logic to give it back. If the tutorial object is switched off or destroyed while it still waits for the customize dialog to close, or is opened again after it has switched itself off, nothing frees the camera and the player can no longer move the map. The camera must come back however the tutorial ends, and a reopened tutorial must run normally. When another tutorial dialog ends this one, the camera should be free before the window closes. A tutorial hidden midway should not take the camera back until it is next opened.

The tutorial takes the camera in OnOpen: it sets MinCommandPriority to CommandPriority.FUE and IsFreezed to true. Both values are put back only inside Update, once after SwitchStage(1) when the customize dialog has closed, and once in the branch where a dialog named GameFUEDialog turns up. So the release depends entirely on Update still running when one of those moments arrives. That is a weak promise for something as intrusive as a frozen camera.

There are two ways for it to break. The first is interruption: if the object is deactivated or destroyed during stage 0, Unity stops calling Update and neither release is reached. The second is reuse. The GameFUEDialog branch sets enabled to false on the component, and OnOpen resets _stageIndex to 0, which shows that a second opening is expected, yet it never turns the component back on. A second OnOpen on the same instance then freezes the camera with no Update left to thaw it.

The reuse case has a direct answer: OnOpen sets enabled to true. I put that right after base.OnOpen, next to the stage reset, because it is the same kind of step, bringing a component that may have finished before back to its starting state. On a first opening the component is normally enabled already and the assignment does nothing.

For interruption, the natural hook is OnDisable, since Unity calls it when the component is disabled, when its object is deactivated and when an active object is destroyed. OnDestroy alone would miss deactivation, and a window that is merely hidden would still hold the camera. More checks in Update cannot help, because Update not running is the whole problem. I could also look for a close callback on the base class, but I would have to check that one exists, and it would still not cover a plain deactivation.

OnDisable must not blindly write Default and false, though. After stage 0 the camera has already been handed back, and another guide may have taken it by the time this object is finally disabled or destroyed. An unconditional reset would thaw the camera under that guide. So the component remembers whether it holds the camera in _isHoldingCamera, set in OnOpen together with the freeze and cleared by ReleaseCamera, which returns at once when the flag is false. Both places in Update and OnDisable go through that one method, so the two values are always restored as a pair and at most once per opening.

Consider an instance that a GameFUEDialog has ended and that is then opened again. Today enabled is still false after the second OnOpen, MinCommandPriority is FUE and IsFreezed is true, and they stay so even after the player closes the customize dialog. With the new lines enabled is true again, Update sees the dialog close, moves _stageIndex to 1, and ReleaseCamera leaves Default and false. For the interruption, take an instance whose object is deactivated while _stageIndex is 0. Today the camera stays at FUE and true; with OnDisable it ends at Default and false, and _isHoldingCamera is false.

The GameFUEDialog branch needs some care with order. Setting enabled to false runs OnDisable immediately, so once OnDisable releases the camera, the release in that branch necessarily happens before _fueWindow.Close() and no longer after it. I prefer to make that explicit by calling ReleaseCamera first, instead of leaving it as a side effect of the enabled line. It is also the safer order: if closing the window starts something that claims the camera, that claim is no longer wiped out a line later. The comment above the check describes the old order, so it has to change too, as does the sentence in the header that says the values are restored in Update.

Teardown is the remaining edge. When a scene unloads, the order in which objects are destroyed is not something to rely on, and the camera controller may go before this object does. ReleaseCamera therefore clears its flag and then stops if _cameraController is gone, so a normal scene change does not turn into an exception from a destroyed camera. I leave the marker out of OnDisable: if benchAttach sits under the object being deactivated, toggling it in the middle of that is asking for trouble, and the frozen camera is what actually blocks the player.

One consequence is deliberate. If the object is hidden during stage 0 and shown again without a fresh OnOpen, Update resumes waiting for the customize dialog, but the camera stays free. A guide that nobody can see has no business pinning the view, and taking it back on every activation would risk seizing it from something else. One thing still has to be checked: whether UIFUEObject has its own OnDisable, because a private one here would then take its place; if it does, the two need to be chained.

Tests should pin down four things. Disabling the object in stage 0 leaves the priority at Default and the camera unfrozen. Opening the same instance again after a GameFUEDialog ended it leaves it enabled, and closing the customize dialog then frees the camera. Disabling it after stage 0 is over does not disturb a freeze set by someone else in the meantime. And when a GameFUEDialog ends the tutorial, the camera is already free at the moment the window is told to close.

@@ -3,7 +3,8 @@
  * camera at FUE priority and shows a marker at a fixed world point. Update then tracks its own
  * _stageIndex. When the customize dialog closes, it advances to stage 1 and releases the camera.
  * When the dialog reopens, it closes the tutorial window. Camera freeze and priority are set in
- * OnOpen and restored in Update.
+ * OnOpen and restored by ReleaseCamera, which Update calls when stage 0 ends and OnDisable calls
+ * when the tutorial is switched off or destroyed before that.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -24,17 +25,28 @@
 	/// </summary>
 	private int _stageIndex = 0;
 
+	/// <summary>
+	/// True from OnOpen until the camera is given back, so that a late OnDisable does not undo a
+	/// freeze that something else has set in the meantime.
+	/// </summary>
+	private bool _isHoldingCamera = false;
+
 	public override void OnOpen(GameFUEDialog fueWindow)
 	{
 		base.OnOpen(fueWindow);
+
+		// A previous run may have ended by disabling the component; without Update the camera
+		// frozen below would never be released.
+		enabled = true;
 
 		_stageIndex = 0;
 
 	    _cameraController = MonoSingleton<GameController>.Instance.GetMainCamera();
 		_cameraController.MoveCameraByTargetPosition(cameraTarget, _cameraController.defaultLerpValue, CameraController.CommandPriority.FUE);
-		// Left at FUE priority until Update resets it to Default.
+		// Left at FUE priority until ReleaseCamera resets it to Default.
 		_cameraController.MinCommandPriority = CameraController.CommandPriority.FUE;
 		_cameraController.IsFreezed = true;
+		_isHoldingCamera = true;
 
 		benchAttach.gameObject.SetActive(true);
 		benchAttach.enabled = true;
@@ -46,6 +58,37 @@
 			"CustomizeBuildingDialog");
 
 		_uiGameWindow = UIMainController.Instance.GetWindow<UIGameWindow>("GameUI");
+	}
+
+	/// <summary>
+	/// Covers a tutorial that is hidden or destroyed while stage 0 still waits, when Update no
+	/// longer gets the chance to release the camera.
+	/// </summary>
+	private void OnDisable()
+	{
+		ReleaseCamera();
+	}
+
+	/// <summary>
+	/// Gives the camera back if this tutorial still holds it; otherwise does nothing.
+	/// </summary>
+	private void ReleaseCamera()
+	{
+		if (!_isHoldingCamera)
+		{
+			return;
+		}
+
+		_isHoldingCamera = false;
+
+		// During scene teardown the camera may be destroyed before this object.
+		if (_cameraController == null)
+		{
+			return;
+		}
+
+		_cameraController.MinCommandPriority = CameraController.CommandPriority.Default;
+		_cameraController.IsFreezed = false;
 	}
 
 	private void Update()
@@ -61,22 +104,21 @@
 				// same frame; it acts only once the dialog is open again.
 				_stageIndex = 1;
 				SwitchStage(1);
-				_cameraController.MinCommandPriority = CameraController.CommandPriority.Default;
-				_cameraController.IsFreezed = false;
+				ReleaseCamera();
 			}
 			else
 			{
 				// While the customize dialog is still open, a dialog found under the name
-				// GameFUEDialog ends this tutorial. It hides the marker, stops Update, closes the
-				// window and releases the camera.
+				// GameFUEDialog ends this tutorial. It hides the marker, releases the camera, stops
+				// Update and closes the window.
 				if (ManagerLocator.Get<IDialogManager>().GetDialogByName<BaseDialog>("GameFUEDialog")!=null)
 				{
 					benchAttach.gameObject.SetActive(false);
-					// Disabling the component stops Update from running again.
+					// Released before Close, so that whatever closing starts can take the camera.
+					ReleaseCamera();
+					// Disabling the component stops Update from running until the next OnOpen.
 					enabled = false;
 					_fueWindow.Close();
-					_cameraController.MinCommandPriority = CameraController.CommandPriority.Default;
-					_cameraController.IsFreezed = false;
 					return;
 				}
 			}
